The payroll bank account lookup exists twice. findPayrollBankAccountIC and findPayrollBankAccount each spell out the same select in full, with the same worker and payroll-flag conditions, and only the cross-company call sets them apart. Anyone who changes what counts as the payroll account has to make the change in both, and a miss would let the two lookups quietly pick different accounts.

Please have that selection rule stated in one place. Both lookups must keep their names, signatures and results, and only the IC lookup may go cross-company.

Both lookups do the same work today. Each creates a new HcmWorkerBankAccount, calls Find with the buffer's table handle, then FirstOnly, then Where with a tree of two comparisons joined by a node with operator 13, then EndFind, and returns the buffer. The first comparison puts the worker field against the worker argument, and the second puts isPayrollAcct against 1. The only real difference is that findPayrollBankAccountIC calls Common.CrossCompany(null, 1) between creating the buffer and calling Find. The comments in the two methods say as much, each pointing at the other.

So the rule for what a payroll account is lives in two copies that only comments hold together. If someone adds a condition to one tree and forgets the other, everything still compiles and both methods still return a buffer. The damage would surface as a pay slip naming one account while a payment report names another, because the pay slip code for the IC case uses one lookup and most of the reports use the other. I want the select written once, so that such a split cannot happen by oversight.

The simplest idea is to have findPayrollBankAccountIC call Common.CrossCompany and then hand over to findPayrollBankAccount. I decide against it because it changes the sequence: the buffer would then be created after the cross-company call, where today it is created before. CrossCompany takes no buffer as an argument, so it probably leaves some state behind that the next Find picks up, and I do not want a constructor to run in between on the assumption that it is harmless. A boolean parameter on a shared method would keep the order, but it would move the one distinguishing line into a branch and make both public methods harder to read.

What I settle on is a private method, selectPayrollAccount, that takes the worker and an already created buffer and runs Find, FirstOnly, Where and EndFind on it. Each public lookup still creates its own buffer and returns it, and the IC one still makes its CrossCompany call just before the select begins. The buffer is a class instance on which the present code already calls Find and EndFind without reassigning the variable, so filling it through a parameter works the same way and the method can return void.

The parameter order is deliberate. This class carries the ExtensionOf attribute for HcmWorkerBankAccount, and a static method whose first parameter is the buffer is probably the shape used for instance methods on the extended table. Putting the long worker first keeps the helper from looking like one of those, and private keeps it out of the callers' reach.

Take worker 5637144576. Under the present lines findPayrollBankAccount begins a select on a fresh buffer, limits it to one record, filters on worker equal to 5637144576 and isPayrollAcct equal to 1, and ends it. Under the new lines the same four calls happen with the same arguments on the same fresh buffer, only one call deeper. For findPayrollBankAccountIC with that value the sequence is create, CrossCompany(null, 1), Find, FirstOnly, Where, EndFind, both before and after.

Some edges have to stay as they are. Several callers read Name, AccountNum or BankIBAN straight off the result with no null check, so a worker without a flagged account must still yield the buffer object and never null; both methods keep returning the instance they create. If a worker has two accounts flagged, the select sets no ordering, so which one FirstOnly takes is not decided here, and I leave that alone. The isPayrollAcct field is still resolved by name at run time.

A test needs a database with worker bank accounts in it. It should pin down that a worker with one flagged and one unflagged account gets the flagged one from both lookups, that a worker with none gets a non-null buffer, and that an account reachable only in another company comes back from the IC lookup alone. That last case, run with the plain lookup straight after the IC one, also guards against the cross-company call leaking into the shared select. Whether the table keeps its data per company still has to be checked before that case is written. The header comment describes each lookup as building its own select, so it needs new wording too.

@@ -1,8 +1,9 @@
 /*
  * Extends the HcmWorkerBankAccount table with a display name and two lookups of a worker's payroll
  * bank account. The name fills a label format string with the account number and the BankGroupId
- * value. Each lookup builds one select on a new buffer in the order Find, FirstOnly, Where,
- * EndFind, filtering on the worker ID and an isPayrollAcct value of 1, and returns that buffer.
+ * value. Each lookup creates a new buffer, passes it to selectPayrollAccount and returns it. That
+ * private method holds the only copy of the select, built in the order Find, FirstOnly, Where,
+ * EndFind and filtering on the worker ID and an isPayrollAcct value of 1.
  */
 namespace Dynamics.AX.Application
 {
@@ -29,21 +30,7 @@
             // This call, made before Find begins the select, is the only difference from
             // findPayrollBankAccount.
             Common.CrossCompany(null, 1);
-            updated.Find(updated.__tablehandle());
-            updated.FirstOnly();
-            // Each inner node compares one field with a value node, and the outer node joins both
-            // comparisons; isPayrollAcct is resolved to a field ID by name at run time.
-            PredefinedFunctions.Where(
-                PredefinedFunctions.newBinNode(
-                    PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newFieldExpr(updated, HcmWorkerBankAccount.__k_Worker_ID),
-                        new valueNode(worker), 18),
-                    PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newFieldExpr(updated, PredefinedFunctions.Fieldname2id(updated.__tablehandle(), "isPayrollAcct")),
-                        new valueNode(1), 18),
-                    13),
-                updated);
-            updated.EndFind();
+            selectPayrollAccount(worker, updated);
 
             return updated;
         }
@@ -52,21 +39,31 @@
             HcmWorkerBankAccount salariesOldUpdated = new HcmWorkerBankAccount();
 
             // Same query as findPayrollBankAccountIC, without the Common.CrossCompany call.
-            salariesOldUpdated.Find(salariesOldUpdated.__tablehandle());
-            salariesOldUpdated.FirstOnly();
+            selectPayrollAccount(worker, salariesOldUpdated);
+
+            return salariesOldUpdated;
+        }
+        /// <summary>
+        /// Runs the payroll account select for the worker on the given buffer. A caller that needs
+        /// the select to be cross-company calls Common.CrossCompany right before this method.
+        /// </summary>
+        private static void selectPayrollAccount(long worker, HcmWorkerBankAccount bankAccount)
+        {
+            bankAccount.Find(bankAccount.__tablehandle());
+            bankAccount.FirstOnly();
+            // Each inner node compares one field with a value node, and the outer node joins both
+            // comparisons; isPayrollAcct is resolved to a field ID by name at run time.
             PredefinedFunctions.Where(
                 PredefinedFunctions.newBinNode(
                     PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newFieldExpr(salariesOldUpdated, HcmWorkerBankAccount.__k_Worker_ID),
+                        PredefinedFunctions.newFieldExpr(bankAccount, HcmWorkerBankAccount.__k_Worker_ID),
                         new valueNode(worker), 18),
                     PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newFieldExpr(salariesOldUpdated, PredefinedFunctions.Fieldname2id(salariesOldUpdated.__tablehandle(), "isPayrollAcct")),
+                        PredefinedFunctions.newFieldExpr(bankAccount, PredefinedFunctions.Fieldname2id(bankAccount.__tablehandle(), "isPayrollAcct")),
                         new valueNode(1), 18),
                     13),
-                salariesOldUpdated);
-            salariesOldUpdated.EndFind();
-
-            return salariesOldUpdated;
+                bankAccount);
+            bankAccount.EndFind();
         }
     }
 }
